Each deck case stops playing once the game reaches round 2, so deck behaviour that only shows up later is never exercised. Let a person running the tests ask for longer games without touching the source. Ordinary runs stay as they are, and an unusable setting fails clearly.

The loop in EachDeckLoadsAndPlaysItsFirstRound runs while the game is not over and Game.Round is below a literal 2. That suits a quick check over every deck, but play stops before the second round gets going. Cards that need several turns to be drawn, or effects that build up over time, probably never come into play. Today the only way to look further is to change the literal by hand and remember to put it back.

I want the stop round to come from outside, with 2 as the default. Raising the literal for everyone would make each ordinary run slower, and a second theory with a higher number would do the same. The cases come from MemberData and take only the deck identifier, so an extra argument would alter every case. An environment variable, DECK_TEST_STOP_ROUND, leaves the cases alone and can be set for a single run. I write System.Environment in full because the game has environments of its own, and the engine namespaces might hold a type of that name.

With the variable unset or empty, StopRound returns 2 and the loop condition is the same as now. With "5", the present code still stops when Round reaches 2, while the new loop carries on until Round reaches 5 or the game ends. Game over still matters, and more so in longer games, so that half of the condition stays. With "1" or "five" the case fails with a message naming the variable and the value. Quietly falling back to 2 would let someone believe they had run a long game, and accepting a number below 2 would let the option weaken the check.

The header comment and the one above the loop both speak of round 2 as fixed, so they need new wording. The method name still holds, since the first round is always the minimum asked for. Longer games may well uncover failures in individual decks, which is the purpose of the option. To check it, I would run one deck with the variable unset, with "5" and with "1".

@@ -1,7 +1,8 @@
 /*
  * Runs one theory case per deck identifier. Each case loads the deck's definition and checks that
  * every leaf card controller class in the deck's namespace has a matching card identifier. It then
- * seats the deck in a game fitting its kind and plays phases until round 2 or game over.
+ * seats the deck in a game fitting its kind and plays phases until the stop round or game over. The
+ * stop round is 2 unless the environment variable DECK_TEST_STOP_ROUND sets a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             return new[] { "BaronBlade", heroes[0], heroes[1], heroes[2], deck };
         }
 
+        /// <summary>
+        /// The round at which a case stops playing: 2, or the value of DECK_TEST_STOP_ROUND when set.
+        /// </summary>
+        private static int StopRound()
+        {
+            var text = System.Environment.GetEnvironmentVariable("DECK_TEST_STOP_ROUND");
+            if (string.IsNullOrEmpty(text))
+            {
+                return 2;
+            }
+            int round;
+            // A lower round would weaken the check, so it fails like any other bad value.
+            Assert.True(int.TryParse(text, out round) && round >= 2, "DECK_TEST_STOP_ROUND must be a whole number of at least 2, not: " + text);
+            return round;
+        }
+
         [Theory]
         [MemberData(nameof(AllDecks))]
         public void EachDeckLoadsAndPlaysItsFirstRound(string deck)
@@ -76,8 +93,9 @@
 
             var game = new ConsoleGame(GameWith(deck), 1, TextWriter.Null);
             Assert.Contains(game.GameController.Game.TurnTakers, t => t.Identifier == deck);
-            // Game over also ends the loop, since a game may finish before round 2.
-            while (!game.GameController.IsGameOver && game.GameController.Game.Round < 2)
+            var stopRound = StopRound();
+            // Game over also ends the loop, since a game may finish before the stop round.
+            while (!game.GameController.IsGameOver && game.GameController.Game.Round < stopRound)
             {
                 game.PlayNextPhase();
             }
